The podium criteria of a bidding come back in whatever order the service returns them, so a screen that shows which criteria count most has to sort them itself. Let callers of the service class get one bidding's criteria with the heaviest weight first. Existing listings must keep their current order.

GetListByIdOptionTwo hands back the proxy's task as it is, so the order of the criteria is whatever comes from the service. Nothing in that member looks at BiddingPodiumCriteriaWeight, although the weight is what tells a reader how much each criterion counts. If the service returns criteria weighing 20, 50 and 30 in that order, the caller receives 20, 50, 30 and has to sort them before showing a ranking. I know that callers pass a bidding's ID to this member and read the records from Data, so the ranking can be built from the same call.

I want a separate member, GetListByWeight, that fetches through the same proxy call and sorts the records descending by weight. Sorting inside GetListByIdOptionTwo would change the order that present callers get and could override an order asked for through gridOptions. Requesting the sort through GridOptions would depend on how the service interprets those options, which still has to be checked, whereas LINQ only needs the records. The new member takes no GridOptions: sorting one page locally would rank that page and not the bidding. It passes null, which is already the default of the existing member. Whether the service caps the number of records in that case also has to be checked.

With the weights above, the new member gives 50, 30, 20, while GetListByIdOptionTwo still gives 20, 50, 30. OrderByDescending is stable, so two criteria that both weigh 30 keep the order in which the service sent them. An empty Data gives an empty list. The result is a plain List, because a grid result's other details probably serve paging and add nothing to a ranking.

The member needs System.Linq and System.Collections.Generic, and the header comment must stop saying that all the other members merely forward their arguments. IBiddingPodiumCriteriaService stays as it is, so the ranking is reachable through the class only; extending the interface could break other implementations. A test should add criteria with unsorted weights, including a tie, and pin the returned order, and also check that a second bidding's criteria stay out.

@@ -3,14 +3,17 @@
  * criteria attached to a bidding. An AuditLog travels with every call. The constructor configures
  * a single proxy from an endpoint and a ProxyConfig, and all members then share it. Add and Update
  * send a new object carrying the ID, Bidding, PodiumCriteria, the weight and the two unequal
- * values. The other members forward their arguments as they are. After Dispose the proxy field is
- * null, so members must not be called.
+ * values. GetListByWeight sorts the criteria of one bidding after fetching them. The other members
+ * forward their arguments as they are. After Dispose the proxy field is null, so members must not
+ * be called.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Infrastructure;
 using Galsavel.Sinapsis.Services.Proxy;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.UI.Services.Contracts;
@@ -121,6 +124,17 @@
             return _proxy.GetListByIdOptionTwo(auditLog, identifer, gridOptions);
         }
 
+        /// <summary>
+        /// Lists the criteria of one bidding, heaviest weight first. Equal weights keep the order
+        /// the service returned. There is no gridOptions parameter, because sorting a single page
+        /// would not rank the whole bidding.
+        /// </summary>
+        public async Task<List<BiddingPodiumCriteria<Guid>>> GetListByWeight(AuditLog auditLog, Guid identifer)
+        {
+            var result = await _proxy.GetListByIdOptionTwo(auditLog, identifer, null);
+            return result.Data.OrderByDescending(c => c.BiddingPodiumCriteriaWeight).ToList();
+        }
+
         #region IDispose
         /// <summary>
         /// This flag keeps the body of Dispose(bool) from running twice.
